When Import finishes, the dialog just closes. The user gets no sign of what was updated, and an import that found no core content looks the same as a full one. After an import, show how many core methodologies, pages and image files were written.

Today `btnImport_Click` gathers `coreIDs` from the source's methodology rows and builds `newPages` from the source's Document rows. It swaps the rows and saves the user file, then calls `writePageImages`. After that it resets the cursor and sets `DialogResult` to OK. Every count that would describe the import is known at that point, but none reaches the user. Picking a file whose methodologies carry no core flag gives empty lists and a silent close, just like a real update. `writePageImages` returns nothing, so how many image files landed in the page folders is lost as well.

I want `writePageImages` to return the number of image files it wrote. The caller then shows one information box built from `coreIDs.Count`, `newPages.Count` and that number, with the form's own title. A separate pass that counts files on disk afterwards would repeat the lookups. It would also count files that were already in the folders. Counting inside the method that writes them is the honest source.

The image loop matches rows by file name alone. Several rows named `chart.png` each write the same path, and the last one stays. So I count a name once when at least one row matched it, not once per `File.WriteAllBytes`. That keeps the number equal to the files actually produced. A name with no matching row adds nothing. The method's summary comment has to mention the return value. The other comments about ordering stay true. The form is probably shown modally from the main layout, so the box appears just before the dialog returns OK. Cancel still shows nothing.

Take a source with core methodologies 1 and 2 and three pages. Page 12 names `chart.png`, which two rows carry, and `logo.gif`, which no row carries. Today the dialog closes with no message. After the change the box reads "Updated 2 core methodologies with 3 pages and 1 images." A source with nothing flagged core gives "Updated 0 core methodologies with 0 pages and 0 images." A test should pin down that duplicate-named rows count once and that unmatched names count zero.

@@ -150,9 +150,13 @@
             MethodologyController.ResetDatasources();
             // Images are written after the user file is saved and ResetDatasources has run, and
             // the page lookups in writePageImages go through DocumentController.
-            writePageImages(source.Tables["DocumentImage"], newPages);
+            int images = writePageImages(source.Tables["DocumentImage"], newPages);
 
             this.Cursor = Cursors.Default;
+            MessageBox.Show(this,
+                string.Format("Updated {0} core methodologies with {1} pages and {2} images.",
+                    coreIDs.Count, newPages.Count, images),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -199,25 +203,34 @@
 
         /// <summary>
         /// Writes the images each imported page names into its page folder, as the first run does.
+        /// Returns the number of image files written, counting each page's file name once.
         /// </summary>
-        private static void writePageImages(DataTable images, List<int> pages)
-        {
+        private static int writePageImages(DataTable images, List<int> pages)
+        {
+            int written = 0;
             foreach (int id in pages)
             {
                 string folder = Path.Combine(Settings.UserHtmlResourcesPath, id.ToString());
                 Directory.CreateDirectory(folder);
                 foreach (string name in DocumentImageController.ListNamesForDocument(DocumentController.GetDocument(id, true)))
                 {
+                    bool found = false;
                     foreach (DataRow row in images.Rows)
                     {
                         // Rows match by file name alone: for page 12 naming chart.png, every row
                         // called chart.png writes UserHtmlResourcesPath/12/chart.png, and the last
                         // one written stays.
                         if ((string)row["FileName"] == name)
+                        {
                             File.WriteAllBytes(Path.Combine(folder, name), (byte[])row["ImageContent"]);
+                            found = true;
+                        }
                     }
+                    if (found)
+                        written++;
                 }
             }
+            return written;
         }
     }
 }
